Looking up a CEST by its code ignores the validity period, so when several rows share a code the caller gets whichever comes back first. Let callers optionally give a reference date and receive the row in force that day, or nothing if none is. Lookups without a date must behave as today.

GetCEST filters only on WHERE CEST = @CEST and takes FirstOrDefault, and its own summary admits that several rows may share a code. The query has no ordering, so which of those rows wins is left to the database. Each row has DataVigenciaInicio and DataVigenciaFim, which the registration form already shows for editing, yet the lookup pays them no attention. A caller working on a document with a known date therefore has no way to ask for the description and key that applied then.

I add an optional dataReferencia to GetCEST. The NF-e entry screen calls GetCEST(cest) with a single argument; that still compiles and still goes through the plain FirstOrDefault, so its result stays as it is. I could extend the WHERE text with date conditions, but I would rather compare in memory: the rows for one code are probably few, and whole-day truncation in SQL depends on the database dialect. Defaulting to today's date is tempting, but it would silently turn some current matches into null.

The comparison uses whole days on both ends, inclusive. The form falls back to DateTime.Now when there is no start date, so stored values may well carry a time of day, and a row starting at 15:00 should count for that entire day. A missing start or end means that side is open. If periods overlap, the latest start wins; a null start sorts last in descending order, so a dated row is preferred over an undated one.

Take code 0100100 with one row from 2016-01-01 to 2017-12-31 and another from 2018-01-01 with no end. Today the lookup returns either one, depending on row order. With 2017-06-10 it now gives the first, with 2018-03-05 the second, and with 2015-05-01 null. Tests should pin those three, both boundary days with a time of day present, overlapping periods, and the call without a date returning the first row as before.

@@ -73,9 +73,11 @@
 
         /// <summary>
         /// Same pattern as GetidCEST but matches the CEST column; if several rows share a code,
-        /// only the first one returned is used.
+        /// only the first one returned is used, unless dataReferencia is given. In that case only
+        /// rows in force on that day count (a missing start or end date leaves that side open),
+        /// the latest start date wins, and null is returned when no row is in force.
         /// </summary>
-        public ProdutoCEST GetCEST(string CEST)
+        public ProdutoCEST GetCEST(string CEST, DateTime? dataReferencia = null)
         {
             try
             {
@@ -85,7 +87,16 @@
                 if (!string.IsNullOrEmpty(CEST))
                     comando += " WHERE CEST = @CEST";
 
-                return Conexao.Conexao.Query<ProdutoCEST>(comando, new { CEST = CEST }).FirstOrDefault();
+                var encontrados = Conexao.Conexao.Query<ProdutoCEST>(comando, new { CEST = CEST });
+                if (dataReferencia == null)
+                    return encontrados.FirstOrDefault();
+
+                var dia = dataReferencia.Value.Date;
+                return encontrados
+                    .Where(c => c.DataVigenciaInicio == null || c.DataVigenciaInicio.Value.Date <= dia)
+                    .Where(c => c.DataVigenciaFim == null || c.DataVigenciaFim.Value.Date >= dia)
+                    .OrderByDescending(c => c.DataVigenciaInicio)
+                    .FirstOrDefault();
             }
             catch (Exception ex)
             {
